When a tuning run ends, the wizard step cannot say how it ended. IsComplete is true for a failed run as well as a good one, and a run cut short looks the same through the two flags as one that never began. The only plain answer is the display message. The step should offer one bindable, read-only value telling apart not started, running, stopped early, succeeded and failed. It should notify the view when it changes and treat an all-zero error code as no fault. Existing properties must keep their values and notifications.

The step holds a few separate facts about a tuning run: IsRuning, IsComplete, an Error string and some display text. The header comment says plainly that nothing here computes or checks them. That is fine for a progress figure, but it leaves the most interesting question, how the run ended, to whoever binds to the class. I want the step to answer that itself.

The root of the trouble is that IsComplete means less than its name suggests. The calling code sets it when progress reaches 100, and separately picks a failure or a success message from the error number. So a run that reaches the end with a fault has IsComplete true, exactly like a good run. A view that colours the step green on IsComplete is wrong for every failed run.

The Error string does not settle it in an obvious way either. It is filled by formatting a number with the "X" format, so a healthy reading arrives as "0" rather than as null or an empty string. A trigger that checks whether Error has any text therefore fires on success too. Anyone binding to it has to know that convention, and the property carries no description saying so.

The second ambiguity is on the other side. With IsRuning false and IsComplete false, the step may be untouched, or the operator may have ended a run halfway. Both flags read the same in the two cases, and nothing in the class remembers that a run ever began. That piece of history has to be recorded at the moment it happens, because it cannot be recovered from the flags afterwards.

I could ask views to compare Message, since its text differs between the cases, but that ties the logic to wording which is there for people to read. I could also add a boolean per outcome next to the existing two. That brings back the same problem in a larger form, because the view then has to know which combinations are legal and which flag wins. One value with five exclusive cases is easier to bind to and cannot contradict itself.

So I add an enum, TuningPhase, with NotStarted, Running, Stopped, Succeeded and Failed, and a property Phase of that type. I nest the enum in the view model because it describes this step's run and nothing wider. NotStarted comes first, so it is the default of the field and the constructor can stay empty. The setter of Phase is private: it is a conclusion drawn from the other properties, and letting outside code assign it would allow it to disagree with them.

A purely computed getter is the other candidate, and it is tempting because it holds no extra state. The drawback is notification: each of the three setters would have to announce Phase whether or not the answer moved, or work out the old and new answers to compare them. Storing the value and assigning it through its own setter lets me use the same compare, return early and SetProperty pattern that IsRuning follows. A view then hears about Phase only when it really changes.

The order of the tests matters. I check completion before running, because IsComplete can become true while IsRuning is still true, and the outcome should show at once instead of waiting for the other flag to drop. The same order helps at the start of a second run. If IsRuning goes true while IsComplete is still left over from the last run, Phase keeps the old outcome for that instant and moves to Running as soon as IsComplete is cleared. If a caller drops IsRuning before it raises IsComplete, Phase passes briefly through Stopped and then settles on the right outcome, which I accept.

For the fault test I trim '0' characters from both ends of the text and ask whether anything is left. A plain comparison with "0" would do for an integer, but the "X" format pads an enum value with zeros, giving "00000000" for a 32-bit one, and that must count as healthy too. Trimming cannot hide a real code: "10" leaves "1" and "A0" leaves "A". Null and empty text also count as no fault, which suits a step that has not had a reading yet.

Take a run that ends badly. IsRuning is true, Error becomes "1A", then IsComplete becomes true. Today the view sees IsComplete true and the text "1A", and must interpret them. With the new property, Phase is Running after the error arrives, since the run has not completed, and becomes Failed when IsComplete turns true. With "0" in place of "1A", the flags today end up identical, while Phase ends at Succeeded.

Now take an operator who ends a run early. IsRuning goes true and then false, and IsComplete stays false throughout. Today the flags finish exactly where they began, both false. With the new property Phase goes from NotStarted to Running to Stopped, because the IsRuning setter records that a run has started. That record is never cleared, so a later assignment of false to IsComplete leaves Phase at Stopped, and it can only return to Running when IsRuning turns true again.

A fault on a run that is stopped before completion still gives Stopped, not Failed. I considered the opposite, but an Error left from an earlier run could then mark a freshly started and immediately cancelled run as failed. The Error text remains available for anyone who wants it. On the other hand, an error that changes after completion does move Phase between Succeeded and Failed, because the Error setter recalculates as well.

For existing callers, the public properties keep their names, types and values, and each still raises its own notification as before. What is new is one more notification, for Phase, raised after the one that caused it and on the same thread. I still have to check that the base class has no member called Phase already; if it has one, the new property would hide it. The header comment, the constructor summary and the descriptions of Error and IsComplete need to say what is now true, especially that completion alone does not mean success.

Tests should pin down the initial NotStarted, the two sequences above, and both the "0" and "00000000" spellings of a healthy code alongside "10" as a faulty one. They should also cover a second run after a failed one, setting IsRuning first and clearing IsComplete second, and expect Failed and then Running. Finally, one test should count notifications for Phase and confirm that clearing IsRuning after completion raises none, since the outcome is already settled by then.

@@ -1,7 +1,9 @@
 /*
  * Holds the bindable values of one wizard step: a progress figure, error and message text, a cost,
- * a stop command and two state flags. Nothing here computes or checks them; other code sets them
- * and a view reads them. Every setter first compares the new value with the stored one and returns
+ * a stop command and two state flags. Other code sets these and a view reads them. From the error
+ * text and the two flags the class works out Phase, which it alone sets, so that a view can tell
+ * how a run ended without reading the message.
+ * Every setter first compares the new value with the stored one and returns
  * early when they match, so assigning the same value again does nothing. A changed value goes
  * through the inherited SetProperty, except IsComplete, which stores the field and raises
  * OnPropertyChanged by name itself.
@@ -10,6 +12,23 @@
 {
     public class AutoTuningOperationViewModel : WizardModel
     {
+        /// <summary>
+        /// Where a tuning run stands, as worked out from IsRuning, IsComplete and Error.
+        /// </summary>
+        public enum TuningPhase
+        {
+            /// <summary>No run has begun yet.</summary>
+            NotStarted,
+            /// <summary>A run is under way and has not completed.</summary>
+            Running,
+            /// <summary>The last run ended before it completed.</summary>
+            Stopped,
+            /// <summary>The run completed without a fault code.</summary>
+            Succeeded,
+            /// <summary>The run completed with a fault code.</summary>
+            Failed
+        }
+
         private double _progress;
         private string _error;
         private string _message;
@@ -17,10 +36,13 @@
         private DelegateCommand _estop;
         private bool _isRuning;
         private bool _isComplete;
+        private bool _hasStarted;
+        private TuningPhase _phase;
 
         /// <summary>
         /// The constructor sets nothing, so until assigned Progress and Cost are 0, both flags are
-        /// false, and Error, Message and EStop are null.
+        /// false, and Error, Message and EStop are null. Phase is NotStarted until a flag turns
+        /// true.
         /// </summary>
         public AutoTuningOperationViewModel()
         {
@@ -45,6 +67,9 @@
             }
         }
 
+        /// <summary>
+        /// The fault code as hexadecimal text. Null, empty or all zeros means there is no fault.
+        /// </summary>
         public string Error
         {
             get
@@ -63,6 +88,7 @@
                 }
 
                 SetProperty(ref _error, value);
+                RefreshPhase();
             }
         }
 
@@ -122,6 +148,28 @@
             }
         }
 
+        /// <summary>
+        /// The single answer to how the run is going or how it ended. It follows IsRuning,
+        /// IsComplete and Error, and raises a change only when the answer itself changes.
+        /// </summary>
+        public TuningPhase Phase
+        {
+            get
+            {
+                return _phase;
+            }
+
+            private set
+            {
+                if (_phase == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _phase, value);
+            }
+        }
+
         public bool IsRuning
         {
             get
@@ -136,10 +184,20 @@
                     return;
                 }
 
+                // Remembered for good, so that a stopped run differs from one that never began.
+                if (value)
+                {
+                    _hasStarted = true;
+                }
+
                 SetProperty(ref _isRuning, value);
-            }
-        }
-
+                RefreshPhase();
+            }
+        }
+
+        /// <summary>
+        /// True once the run has reached its end, with or without a fault; Phase tells which.
+        /// </summary>
         public bool IsComplete
         {
             get
@@ -156,7 +214,36 @@
 
                 _isComplete = value;
                 OnPropertyChanged(nameof(IsComplete));
-            }
+                RefreshPhase();
+            }
+        }
+
+        // Completion is tested before running, because IsComplete can turn true while IsRuning is
+        // still true and the outcome should show at once.
+        private void RefreshPhase()
+        {
+            if (_isComplete)
+            {
+                Phase = IsFaultCode(_error) ? TuningPhase.Failed : TuningPhase.Succeeded;
+            }
+            else if (_isRuning)
+            {
+                Phase = TuningPhase.Running;
+            }
+            else if (_hasStarted)
+            {
+                Phase = TuningPhase.Stopped;
+            }
+            else
+            {
+                Phase = TuningPhase.NotStarted;
+            }
+        }
+
+        // A healthy reading is written as "0", or as several zeros when the code is padded.
+        private static bool IsFaultCode(string error)
+        {
+            return !string.IsNullOrEmpty(error) && error.Trim('0').Length > 0;
         }
     }
 }
